The chicken bot throws grenades without ever checking that the player can actually be reached. When the player is beyond the grenade's range, or standing almost directly above or below the bot, the arc calculation gives NaN, and the grenade is launched with a NaN velocity. Each such throw still costs a round and plays the fire animation.

The aim is also worked out from the bot's centre, while the grenade appears slightly ahead of it and above it.

What I want:
- The bot holds fire while the player is out of reach.
- The arc helper returns a usable value in every case.
- Aiming starts from the point where the grenade really spawns.

Today ShootBullet waits for the cooldown to pass. Once it has, it takes a round and may reload, then creates the grenade at transform.position plus the rotated grenadeDisplacement. The aim comes from calculateBallsiticArcNormalizedRiser, measured from transform.position to playerTransform.position. The riser it returns becomes the vertical part of a vector whose horizontal part is the offset to the player. That vector is normalized and multiplied by grenadeSpeed, which is 20.

The arc helper uses the usual launch-angle formula. Its doc comment already admits the gap: when the target is out of reach, the square root's argument is negative and the result is NaN. Nothing downstream checks for this. A NaN riser makes the normalized vector NaN, and the grenade gets a NaN velocity. By then ammo has already dropped, and right after it elapsedTime is reset and the fire animation and launch sound start. The bot looks like it fires, but the shot is meaningless.

There is a second hole when the horizontal distance is zero or nearly so. The formula divides by gravity times horDist. Take the player 5 units straight above the bot. The numerator is 400 - sqrt(160000 - 9.81·(2·5·400)) = 400 - sqrt(120760) ≈ 52.5 over a denominator of 0, which gives infinity. Multiplying by a horDist of 0 then gives NaN again. With zero gravity the same division turns into 0/0.

The backwardsLaunch branch cannot help here. horDist comes out of Mathf.Sqrt, so it is never negative, and that branch never runs. I leave it as it is; it does no harm.

Here are two concrete inputs for the current code, with speed 20 and gravity 9.81. A target 10 away at the same height gives (400 - sqrt(160000 - 9623.6)) / 98.1 ≈ 0.1245, so the riser is about 1.245. Callers rely on exactly this value for the (6, 0, 8) case, and it has to stay. A target 50 away at the same height gives 160000 - 96.24·2500 ≈ -80590 under the root, so the result is NaN. The reachable limit on level ground is v²/g = 400 / 9.81 ≈ 40.8. Straight up, it is v²/(2g) ≈ 20.4.

I want a single test for "can this grenade reach that point". The value under the square root, v⁴ - g(g·x² + 2·y·v²), is negative exactly when no launch angle works. I move that expression into a small helper that takes the horizontal distance and height difference. A public isTargetInGrenadeRange then calls it, and the arc function uses the same helper for its own square root, so the two can never disagree. The horizontal distance calculation also becomes a helper, because both paths need it.

Next, ShootBullet needs to decide what to do when the player is out of reach. One option is to throw anyway at the maximum-range angle. That wastes ammo and plays a launch for a grenade that is sure to fall short. Another option is to push the FSM back to chasing through SetTransition(Transition.SawPlayer), since the attack state maps SawPlayer to Chasing. But ChaseState probably fires ReachPlayer on its own distance rule, which I have not checked against a 40.8 range. The two states could then flip back and forth every step. So I choose to hold fire. The bot returns before any round is spent, before any grenade is created, and before elapsedTime is reset. Because elapsedTime keeps growing in FSMUpdate, the bot throws at once when the player comes back into reach, without waiting a fresh two seconds.

The arc function itself is public, so it should return something sensible on its own, not NaN. For a target out of reach I return the 45 degree throw, which is the longest throw on level ground. Its tangent is 1, so the riser equals horDist. The doc comment tells callers to use isTargetInGrenadeRange to tell this fallback apart from a real arc.

For a horizontal distance below a small threshold, I return 1 for a target at or above the start and -1 for one below. The horizontal part is almost zero in that case, so after normalizing this aims straight up or straight down. To decide the sign I reuse getSign, so a height difference of zero counts as upwards, just as that helper already treats zero as positive.

Zero gravity comes first in the checks. In that case I return deltaY, which points the vector straight at the target, because without gravity a straight line is the right aim. The reach test behaves well there too: with g = 0 the discriminant is v⁴, which is positive, so the target counts as reachable.

The launch point is the other half of the problem. The grenade appears 0.8 ahead of the bot and 0.2 above it, yet the arc is computed from the bot's own position. A grenade that starts higher and further forward than its planned start lands long. I add a small getGrenadeLaunchPosition helper that returns transform.position plus transform.rotation times grenadeDisplacement. ShootBullet computes this once and uses it for the spawn position, the offset to the player, the reach test and the arc. This also makes the near-vertical case less common, since the launch point sits in front of the bot rather than at its centre.

With all this in place, the two examples come out as follows. For a target 10 away at equal height from the launch point, the result is still about 1.245 and the grenade is thrown as before. For a target 50 away, isTargetInGrenadeRange is false, ShootBullet returns without touching ammo, the animator or the sound, and the arc helper on its own would return 50. For the target 5 straight above, the helper returns 1. That target is also in reach, since 5 ≤ 20.4.

A few comments need fixing so they stay true. The arc doc comment loses its NaN sentence and gains the fallback cases. ShootBullet's summary gains the hold-fire rule. The inline note in ShootBullet said the grenade leaves "tilted up", which was already wrong for targets below, so it becomes "tilted by the ballistic angle". I also add one sentence to the file header about aiming and holding fire. Every existing name and signature stays the same, and the reload logic and animator handling do not change.

Tests should pin down several things. The (6, 0, 8) riser should stay at 1.245. A level target 50 away should give 50 from the arc helper and false from isTargetInGrenadeRange. Targets just under and just over 40.77 on level ground should land on either side of the reach test. A target directly above within 20.4 should give 1, and one directly below should give -1. The existing flight-simulation check, which builds (12, riser, 0), keeps working as long as its target is reachable.

@@ -5,7 +5,8 @@
  * has ended, then calls Reason and then Act on the current state. It also starts and stops the
  * looping voices to match that state. Hits from Bullet or Grenade objects lower health and may
  * score for the player, and at zero or below the bot is removed from the active-bot table and
- * moved to Dead.
+ * moved to Dead. Grenades are aimed on a ballistic arc from the point where they appear and are
+ * thrown only while the player is within reach of that arc.
  */
 using UnityEngine;
 
@@ -75,6 +76,12 @@
 
 	private float grenadeSpeed = 20f;
 	private Vector3 grenadeDisplacement = new Vector3(0f, 0.2f, 0.8f);
+
+	/// <summary>
+	/// Below this horizontal distance between launch point and target the throw is treated as
+	/// straight up or straight down, because the arc formula divides by the horizontal distance.
+	/// </summary>
+	private const float minHorizontalAimDistance = 0.01f;
 
 	/// <summary>
 	/// The state machine is built before fPGallina and the animator are looked up, so the
@@ -378,28 +385,82 @@
 	/// offset to the target. normRiser is the tangent of the lower launch angle that reaches the
 	/// target at this speed. For example, with speed 20, gravity 9.81 and a target 10 away at the
 	/// same height, it is (400 - sqrt(160000 - 9623.6)) / 98.1 ≈ 0.125, about 7 degrees, and the
-	/// riser is about 1.25. If the target is out of reach at this speed, the square root's argument
-	/// is negative and the result is NaN.
+	/// riser is about 1.25.
+	/// If the target is out of reach at this speed, the 45 degree throw is returned instead, which
+	/// is the longest throw on level ground, so the result is the horizontal distance itself; use
+	/// isTargetInGrenadeRange to tell the two cases apart.
+	/// If the target lies directly above or below the start, the result is 1 or -1, which with a
+	/// near-zero horizontal part aims straight up or straight down. Without gravity the result is
+	/// the height difference, which aims straight at the target.
 	/// </summary>
 	public float calculateBallsiticArcNormalizedRiser(Vector3 start, Vector3 target, float velocity)
 	{
 		float velocitySquared = velocity * velocity;
 		float gravity = Mathf.Abs(Physics.gravity.y);
+		float horDist = getHorizontalDistance(start, target);
+
+		bool backwardsLaunch = !getSign(horDist);
+		
+		if (backwardsLaunch)
+		{
+			horDist = -horDist;
+		}
+		
+		float deltaY = target.y - start.y;
+
+		if (gravity <= 0f)
+		{
+			// Without gravity the grenade flies straight, so aim at the target itself.
+			return deltaY;
+		}
+
+		if (horDist < minHorizontalAimDistance)
+		{
+			// Zero height counts as upwards, as in getSign.
+			return getSign(deltaY) ? 1f : -1f;
+		}
+
+		float discriminant = getGrenadeReachDiscriminant(horDist, deltaY, velocity);
+		if (discriminant < 0f)
+		{
+			// Out of reach: a 45 degree throw, whose tangent is 1.
+			return horDist;
+		}
+
+		float normRiser = (velocitySquared - Mathf.Sqrt(discriminant)) / (gravity * horDist);
+		float riser = normRiser * horDist;
+		return riser;
+	}
+
+	/// <summary>
+	/// True when a grenade thrown from start at this speed can land on target, that is when the
+	/// lower arc of calculateBallsiticArcNormalizedRiser really exists. With speed 20 and gravity
+	/// 9.81 a target at the same height is in reach up to 400 / 9.81 ≈ 40.8 away, and a target
+	/// directly above is in reach up to 400 / 19.62 ≈ 20.4 higher.
+	/// </summary>
+	public bool isTargetInGrenadeRange(Vector3 start, Vector3 target, float velocity)
+	{
+		float horDist = getHorizontalDistance(start, target);
+		float deltaY = target.y - start.y;
+		return getGrenadeReachDiscriminant(horDist, deltaY, velocity) >= 0f;
+	}
+
+	float getHorizontalDistance(Vector3 start, Vector3 target)
+	{
 		float deltaX = target.x - start.x;
 		float deltaZ = target.z - start.z;
-		float horDist = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
-
-		bool backwardsLaunch = !getSign(horDist);
-		
-		if (backwardsLaunch)
-		{
-			horDist = -horDist;
-		}
-		
-		float deltaY = target.y - start.y;
-		float normRiser = ((velocitySquared - Mathf.Sqrt(velocitySquared * velocitySquared - gravity * (gravity * horDist * horDist + 2 * deltaY * velocitySquared)))/(gravity * horDist));
-		float riser = normRiser * horDist;
-		return riser;
+		return Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+	}
+
+	/// <summary>
+	/// The value under the square root of the launch angle formula,
+	/// v^4 - g * (g * x^2 + 2 * y * v^2); it is negative exactly when no angle reaches the target.
+	/// </summary>
+	float getGrenadeReachDiscriminant(float horDist, float deltaY, float velocity)
+	{
+		float velocitySquared = velocity * velocity;
+		float gravity = Mathf.Abs(Physics.gravity.y);
+		return velocitySquared * velocitySquared - gravity * (gravity * horDist * horDist + 2 * deltaY * velocitySquared);
 	}
 
 	protected void Explode(){
@@ -407,14 +468,35 @@
 	}
 
 	/// <summary>
-	/// One round is spent on each grenade that leaves, once the cooldown allows a launch; the sixth
-	/// empties the launcher and refills it through reloadGrenadeLauncher.
+	/// Where a grenade appears: the grenade displacement turned with the bot and added to its
+	/// position. Aiming is computed from here so the arc starts where the grenade really starts.
+	/// </summary>
+	Vector3 getGrenadeLaunchPosition()
+	{
+		return transform.position + transform.rotation * grenadeDisplacement;
+	}
+
+	/// <summary>
+	/// One round is spent on each grenade that leaves, once the cooldown allows a launch and the
+	/// player is within reach of a grenade thrown at grenadeSpeed; the sixth empties the launcher
+	/// and refills it through reloadGrenadeLauncher. While the player is out of reach the bot holds
+	/// fire: no round is spent, no animation or sound starts and elapsedTime is not reset, so the
+	/// throw follows as soon as the player comes back into reach.
 	/// </summary>
 	public void ShootBullet()
 	{
 		// shootRate is set to 2 in Initialize, so this allows at most one throw every two seconds.
 		if (elapsedTime >= shootRate)
 		{
+			Vector3 launchPosition = getGrenadeLaunchPosition();
+			Vector3 targetPosition = playerTransform.position;
+
+			// A target out of reach has no real arc, so no grenade is wasted on it.
+			if (!isTargetInGrenadeRange(launchPosition, targetPosition, grenadeSpeed))
+			{
+				return;
+			}
+
 			ammo--;
 			if(ammo <= 0)
 			{
@@ -423,12 +505,13 @@
 
 			//Instantiate the grenade
 
-			GameObject bulletGO = (GameObject)Instantiate(grenade, transform.position + transform.rotation * grenadeDisplacement, transform.rotation);
-
-			Vector3 intentDesti = playerTransform.position - this.transform.position;
-			float riser = calculateBallsiticArcNormalizedRiser(this.transform.position, playerTransform.position, grenadeSpeed);
+			GameObject bulletGO = (GameObject)Instantiate(grenade, launchPosition, transform.rotation);
+
+			// Offset and arc are both measured from the launch point, where the grenade appears.
+			Vector3 intentDesti = targetPosition - launchPosition;
+			float riser = calculateBallsiticArcNormalizedRiser(launchPosition, targetPosition, grenadeSpeed);
 			// The horizontal offset plus the riser is normalized and then scaled, so the grenade
-			// leaves at exactly grenadeSpeed, tilted up by the ballistic angle.
+			// leaves at exactly grenadeSpeed, tilted by the ballistic angle.
 			bulletGO.rigidbody.velocity = new Vector3(intentDesti.x, riser, intentDesti.z).normalized * grenadeSpeed;
 			//Ignore the collision between the bullet and the enemy
 			Physics.IgnoreCollision(bulletGO.collider, collider);
